Inline style attributes with ordinary CSS can break a page. `margin: 0 auto`, `padding: 1.5px` and `font-size: large` throw when the style is read, and `1.5em` is misread on machines whose culture uses a decimal comma. Make inline styles tolerant. Font-size keywords, point lengths, multi-value padding and margin (first value counts), `!important`, bold weights from 600 to 900 plus `bolder`, and `disc` bullets should work. Property names, units and keywords should match in any case. Numbers always use a decimal point, so comma decimals stop working. A size or length that cannot be used is skipped instead of throwing.

The inline style code handles only the tidiest CSS. Padding and margin have the text px stripped and then go straight to int.Parse, and the existing comment admits that several values or another unit make it throw. Font sizes go through float.Parse after a unit is stripped, so any word there throws as well. The header says Style is computed on first read, so the exception comes out of a property read, a long way from the markup that caused it.

Take `margin: 0 auto`, one of the most common declarations there is. There is no px to remove, so int.Parse receives "0 auto" and throws a FormatException. With the new reading the value is split on whitespace, the first part "0" parses as a bare number, and Margin becomes 0. `padding: 12px 4px` fails today in the same way, because "12 4" is not an integer, and it will give 12.

The second fault is quieter. float.Parse without a culture uses the current one. With a German culture the point is a group separator, so "1.5" reads as 15, and `font-size: 1.5em` over a parent size of 10 gives 150 instead of 15. CSS numbers do not vary by locale, so I parse with the invariant culture. Someone who writes "1,5em" on such a machine gets 15 today and will have the value skipped. That is a deliberate change, because a comma decimal is not CSS and the same document should look alike everywhere.

Both font sizes and lengths need the same step: check the suffix, cut it off, and parse the rest without throwing. I want one helper for that, TryParseUnit, taking the unit as an argument, with an empty unit meaning a bare number. It also rejects NaN and infinity, which float.TryParse can accept as words or, on some runtimes, produce on overflow. Neither is a usable size.

The alternative is to wrap the existing int.Parse and float.Parse calls in a try block and swallow the FormatException. That would stop the crash, but `0 auto` would lose its perfectly good 0, and the culture misreading would survive because it never throws. Handling the values properly costs a little more code and fixes both.

For padding and margin the style is assigned one integer each, so the per-side values of CSS have nowhere to go. Giving each side its own number would mean changing the style class and probably the layout code, which is a different job. The first value is the simplest rule that suits common input. It is a loss for `0 20px`, where the horizontal 20 disappears, so the helper's comment has to say that only the first value is used.

Pixel lengths stay unscaled, as they are now: "10px" and "10" both give 10. Points convert at the same 0.75 ratio that the font code uses, so "9pt" gives 12 pixels. Fractions round away from zero at the midpoint, so "1.5px" gives 2 where int.Parse throws today. The range check before the cast to int keeps an absurd number from turning into an arbitrary one.

I leave em and % out of lengths on purpose. An em margin depends on the element's own font size, and font sizes here already carry the document scale while pixel paddings do not. Mixing the two would need knowledge of how the drawing code treats padding, and that still has to be checked. Until then such a length is skipped and the property stays unset, exactly as if the declaration were absent.

Font-size keywords need numbers. I use the usual point equivalents, from 7 for xx-small up to 24 for xx-large, with medium at 12. They are absolute sizes, so they fall through to the final multiplication by Document.Scale, like pt and px. At a scale of 1, `font-size: large` gives 13.5 where float.Parse throws today. The words smaller and larger are relative, so they divide or multiply the parent's size by 1.2 and return early, as em and % do; over a parent size of 10, larger gives 12.

When nothing matches, GetFontSize returns null. It already does that for an empty value, so the result is not new to whoever consumes it, and the merge probably treats it as inherit. A unit such as rem ends up here: today "2rem" contains em, leaves "2r" and throws, while the new code finds the em suffix, fails to parse "2r", and finally skips the size. Negative font sizes still pass through as numbers, as they do now, since rejecting them is a separate decision.

The declarations themselves need two adjustments. CSS property names are case-insensitive, so the dictionary takes an ordinal ignore-case comparer; this also means `COLOR` and `color` in one attribute collapse to the last one. The `!important` marker is cut off before the value is stored, which helps colours and families too. I do not give it any priority, since this code only ever compares declarations by position. A trailing exclamation mark followed by anything other than important is left in place.

One limit remains with duplicates. If a usable size is followed by an unusable one for the same property, the later text replaces the earlier one in the dictionary, and then the whole property is skipped. A browser would keep the earlier value. Getting that right would mean validating each value while splitting the declarations, which is more than this needs, and falling back to the inherited size is still far better than an exception.

For weights, only the exact word bold does anything today, so `font-weight: 700` is silently ignored. I add bolder and the four heavy hundreds, 600 to 900, and lower-case the value first. Normal and the lighter weights still set nothing, because clearing an inherited bold raises questions about merging that I do not want to settle here. For lists, disc is the standard CSS name for the filled round bullet, so it joins round; other names remain ignored.

Tests should pin `margin: 0 auto` to 0, `padding: 9pt` to 12 and `font-size: 1.5em` to 15 over a base of 10, the last under both a point culture and a comma culture. They should also cover `12PX !important`, which gives 9 points at scale 1, and check that an unparsable size or length raises nothing. Existing forms such as 16px giving 12 deserve a case too. Constructors like the one in HtmlBr only pass document, parent and node down to the base, and HtmlDocument walks Elements, so neither has to change. The comments that mention case-sensitive names, the throwing int.Parse and the current culture all become false and must be rewritten with the code.

@@ -5,13 +5,15 @@
  * element classes, non-blank text becomes HtmlText, and an unknown tag throws, aborting the build.
  * Style is computed on first read by cloning the parent's style, or DefaultStyle at the root, and
  * merging an inline style attribute whose font sizes are resolved against the parent's size and
- * the document Scale.
+ * the document Scale. Inline numbers are read culture-independently, and a size or length that
+ * cannot be used is skipped rather than aborting the style.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using HtmlAgilityPack;
 using Dorvodor.IQ.SimpleHtml;
 
@@ -27,6 +29,21 @@
 		/// Cached result of GetStyle; null until Style is first read or set.
 		/// </summary>
 		private HtmlStyle style;
+
+		/// <summary>
+		/// Point sizes of the absolute font-size keywords, before the document scale is applied.
+		/// </summary>
+		private static readonly Dictionary<string, float> FontSizeKeywords =
+			new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "xx-small", 7.0F },
+				{ "x-small", 7.5F },
+				{ "small", 10.0F },
+				{ "medium", 12.0F },
+				{ "large", 13.5F },
+				{ "x-large", 18.0F },
+				{ "xx-large", 24.0F }
+			};
 
 		#endregion
 
@@ -554,13 +571,14 @@
 
 		/// <summary>
 		/// Splits declarations on ';' and each one into name and value on ':', so a declaration
-		/// with a second colon is dropped. Property names match case-sensitively, and only those
-		/// below are applied to the new style.
+		/// with a second colon is dropped. Property names match case-insensitively, and only those
+		/// below are applied to the new style. Font sizes and lengths that cannot be used leave
+		/// their property unset.
 		/// </summary>
 		private HtmlStyle ParseStyleAttribute(HtmlAttribute styleAttribute)
 		{
 			HtmlStyle style = new HtmlStyle(this.Document);
-			Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+			Dictionary<string, string> keyValuePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			string value = styleAttribute.Value.Trim();
 			string[] keyValuesArray = value.Split(';');
@@ -576,7 +594,7 @@
 					if (keyValues.Length == 2)
 					{
 						// A property given twice in one style attribute keeps its last value.
-						keyValuePairs[keyValues[0].Trim()] = keyValues[1].Trim();
+						keyValuePairs[keyValues[0].Trim()] = RemovePriority(keyValues[1]);
 					}
 				}
 			}
@@ -603,12 +621,17 @@
 
 			if (keyValuePairs.ContainsKey("font-weight"))
 			{
-				string fontWeight = keyValuePairs["font-weight"];
-
-				// Only the exact value bold sets a font style; other weights change nothing.
+				string fontWeight = keyValuePairs["font-weight"].ToLowerInvariant();
+
+				// Only the bold weights set a font style; normal and lighter ones change nothing.
 				switch (fontWeight)
 				{
 					case "bold":
+					case "bolder":
+					case "600":
+					case "700":
+					case "800":
+					case "900":
 						style.FontStyle = FontStyle.Bold;
 						break;
 				}
@@ -616,10 +639,11 @@
 
 			if (keyValuePairs.ContainsKey("list-style-type"))
 			{
-				string listStyle = keyValuePairs["list-style-type"];
+				string listStyle = keyValuePairs["list-style-type"].ToLowerInvariant();
 
 				switch (listStyle)
 				{
+					case "disc":
 					case "round":
 						style.ListStyle = HtmlUnorderedListType.Round;
 						break;
@@ -632,30 +656,99 @@
 
 			if (keyValuePairs.ContainsKey("padding"))
 			{
-				string padding = keyValuePairs["padding"];
-				// Only a px suffix is removed, so int.Parse throws on anything else that remains,
-				// such as several values or another unit; margin is parsed the same way.
-				padding = padding.Replace("px", null);
-
-				style.Padding = int.Parse(padding);
+				int? padding = GetLength(keyValuePairs["padding"]);
+
+				if (padding.HasValue)
+				{
+					style.Padding = padding.Value;
+				}
 			}
 
 			if (keyValuePairs.ContainsKey("margin"))
 			{
-				string margin = keyValuePairs["margin"];
-				margin = margin.Replace("px", null);
-
-				style.Margin = int.Parse(margin);
+				int? margin = GetLength(keyValuePairs["margin"]);
+
+				if (margin.HasValue)
+				{
+					style.Margin = margin.Value;
+				}
 			}
 
 			return style;
 		}
 
 		/// <summary>
-		/// Returns null for an empty value. Relative units scale the parent's font size (the
-		/// default at the root, 10 if unset): with a base of 10, 1.5em gives 15 and 120% gives 12.
-		/// Absolute sizes become points, 16px giving 12 at 0.75 per pixel and 12pt or a bare 12
-		/// giving 12. Numbers are parsed with the current culture.
+		/// Trims a declaration's value and cuts off a trailing !important marker, which is
+		/// accepted but gives the declaration no priority.
+		/// </summary>
+		private static string RemovePriority(string value)
+		{
+			int index = value.LastIndexOf('!');
+
+			if (index != -1 && value.Substring(index + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(0, index);
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Reads a number followed by the given unit (any case), always with a decimal point. An
+		/// empty unit stands for a bare number. Returns false when the value does not fit.
+		/// </summary>
+		private static bool TryParseUnit(string value, string unit, out float number)
+		{
+			number = 0.0f;
+
+			if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			string digits = value.Substring(0, value.Length - unit.Length);
+
+			return float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& float.IsNaN(number) == false && float.IsInfinity(number) == false;
+		}
+
+		/// <summary>
+		/// Converts a padding or margin to whole, unscaled pixels: 10px or a bare 10 gives 10 and
+		/// 9pt gives 12. Only the first of several values is used, since the style holds a single
+		/// number for all sides. Returns null for anything else, such as auto, em or %.
+		/// </summary>
+		private static int? GetLength(string length)
+		{
+			string[] sides = length.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (sides.Length == 0)
+			{
+				return null;
+			}
+
+			float number;
+
+			if (TryParseUnit(sides[0], "pt", out number))
+			{
+				number /= 0.75f;
+			}
+			else if (TryParseUnit(sides[0], "px", out number) == false
+				&& TryParseUnit(sides[0], string.Empty, out number) == false)
+			{
+				return null;
+			}
+
+			double pixels = Math.Round(number, MidpointRounding.AwayFromZero);
+
+			return (Math.Abs(pixels) <= int.MaxValue) ? (int?)pixels : null;
+		}
+
+		/// <summary>
+		/// Returns null for an empty or unusable value. Relative sizes scale the parent's font size
+		/// (the default at the root, 10 if unset): with a base of 10, 1.5em gives 15, 120% gives 12
+		/// and larger gives 12. Absolute sizes become points, 16px giving 12 at 0.75 per pixel, 12pt
+		/// or a bare 12 giving 12, and keywords taking their size from FontSizeKeywords. Numbers
+		/// are parsed with the invariant culture.
 		/// </summary>
 		private float? GetFontSize(string fontSize)
 		{
@@ -667,29 +760,43 @@
 			var parentFontSize = this.Parent != null ? this.Parent.Style.FontSize : this.DefaultStyle.FontSize;
 			float size = parentFontSize ?? 10.0f;
 
-			// px is tested before em, and a value matching no unit is read as points.
-			if (fontSize.Contains("px"))
-			{
-				fontSize = fontSize.Replace("px", null);
-				size = float.Parse(fontSize) * 0.75f;
-			}
-			else if (fontSize.Contains("em"))
-			{
-				fontSize = fontSize.Replace("em", null);
-				return float.Parse(fontSize) * size;
-			}
-			else if (fontSize.Contains("%"))
-			{
-				fontSize = fontSize.Replace("%", null);
-				return (float.Parse(fontSize) / 100.0f) * size;
+			float number;
+
+			// A number without a unit is read as points.
+			if (FontSizeKeywords.TryGetValue(fontSize, out number))
+			{
+				size = number;
+			}
+			else if (fontSize.Equals("smaller", StringComparison.OrdinalIgnoreCase))
+			{
+				return size / 1.2f;
+			}
+			else if (fontSize.Equals("larger", StringComparison.OrdinalIgnoreCase))
+			{
+				return size * 1.2f;
+			}
+			else if (TryParseUnit(fontSize, "px", out number))
+			{
+				size = number * 0.75f;
+			}
+			else if (TryParseUnit(fontSize, "em", out number))
+			{
+				return number * size;
+			}
+			else if (TryParseUnit(fontSize, "%", out number))
+			{
+				return (number / 100.0f) * size;
+			}
+			else if (TryParseUnit(fontSize, "pt", out number) || TryParseUnit(fontSize, string.Empty, out number))
+			{
+				size = number;
 			}
 			else
 			{
-				fontSize = fontSize.Replace("pt", null);
-				size = float.Parse(fontSize);
-			}
-
-			// Absolute sizes are multiplied by the document scale; the em and % cases return
+				return null;
+			}
+
+			// Absolute sizes are multiplied by the document scale; the relative cases return
 			// earlier, since their base was already scaled.
 			return size * this.Document.Scale;
 		}
